The simulated N-data repeat set instruction is all or nothing. If the count asks for even one item more than the destination can hold, it raises the range error and writes nothing, so whoever is simulating never sees how far the run would have reached. Make it possible to ask for a fill that stops at the end of the destination range instead, and to find out afterwards how many items were dropped from the count. It must be opt-in: instructions built as they are today keep raising the error, and a destination with no room for any item still does too.

Each data type branch in `Execute` starts with one range check. It passes `Size - 1`, the offset of the last item, to `DestOperand.IsValidOperandRange`, and a false answer leads straight to `UserProgramExecutionEror(1)`. The header comment confirms that range failures return before any write. A count of 12 on a destination with room for 10 words therefore leaves the same memory as a count of 60000: nothing changes, and error 1 gives no hint of how close the run came to fitting.

That is the right default, because a simulator should report a program that overruns its range. It is less helpful to someone exploring a program in the simulator, who may want to see the part of the run that does fit. `Execute` already has what such a mode needs, namely a check that answers for any offset and a local `Size` that drives the fill. The only thing missing is a way to turn a failed check into a smaller count.

The mode belongs to the instance, so I make it a constructor argument. A new overload takes the `Parameter` and a bool, chains to the existing constructor and stores the flag in a readonly field. The simulation manager builds this instruction with the single `Parameter` argument, and that constructor leaves the flag false, so simulation keeps its present results until someone asks for the new behaviour. A settable property would also work, but it would let the mode change between scans, and I see no use for that.

The same decision is needed for 16-bit, 32-bit and float data, so I put it in one private helper, `FitSizeToDestination`, which takes the operand, the data type to check with and `Size` by reference. It first makes exactly the call that the branches make today, and if that succeeds it returns true with `Size` untouched. If it fails and the instance does not truncate, it returns false and the branch raises error 1 as before. The branches keep their own error calls, so the change in each of them stays at the condition.

To find the shorter count I could lower `Size` by one until the check passes. `Size` can be as large as 65535, though, and the instruction may run on every scan, so a badly oversized count would cost tens of thousands of calls each time. A binary search needs at most 16 further calls. It relies on the check being monotonic: if an offset fits, every smaller non-negative offset fits too. That is probably true of a contiguous operand range, but `IsValidOperandRange` still has to be confirmed on this point, and also as free of side effects, since it is now called repeatedly.

Take Word data, a count of 12 and a destination with room for 10 words. Today the check gets offset 11, fails, and error 1 is raised with nothing written. With truncation on, the search tries 6, 9 and 10, which fit, then 11, which does not. It settles on 10, so ten words are written and no range error is raised. An instance built with the single-argument constructor still raises error 1 for this input.

The 32-bit case works in items rather than words. The existing comment says these items are checked as `Double` because each takes two words, and I keep passing `EnumDataTypes.Double` for them and for float. On the same 10-word destination, a count of 7 fails today at offset 6. With truncation the search tries 3 and 5, which fit, and then 6, which does not, so five items fill all ten words. No item is cut in half, because the search only ever considers whole items.

A count of 0 needs care. Today it passes -1 to the check, because the ushort is promoted to int, and whatever the check answers decides the outcome. The helper keeps that call as it is. If it were to answer false, the search would have nothing to try and the helper would return false, so error 1 would follow as it does now. I move the comment about -1 into the helper, because that is where the subtraction now happens.

The other end is a destination where not even the first item fits. The search then finishes with zero items, and I treat that as a failure instead of quietly writing nothing. Truncation is meant to keep the useful part of a run, and here there is none, so the operand itself is at fault and error 1 is still the right answer.

Shortening a count silently could hide a real mistake in the program being simulated, so the instance also has to say what it did. A read-only `TruncatedItems` property gives the number of items dropped from the count by the last `Execute`, which is 2 in both examples above. `Execute` resets it to 0 before it looks at the calc register, because otherwise a scan in which the instruction is not active would go on reporting the previous scan's figure.

For float data the range is still settled before the value is judged, so an oversized count on an instance that does not truncate raises the same error as before. When an instance truncates and the value turns out to be an invalid float, that error is still raised and nothing is written, although `TruncatedItems` already holds the shortened amount. I word the property's comment in terms of the count, not of what was written, so that it holds in this case as well.

A test should pin the default first: an instance built with only a `Parameter` raises error 1 and writes nothing when the count is one too many. With truncation on, it should check a count that fits exactly, one that is one over, a far larger one, and a destination with no room at all. The one-over case should be repeated for 32-bit and float data, and should check that the word just past the range is untouched. A final case should run a truncating scan, then one with the calc register false, and expect `TruncatedItems` to be 0.

@@ -4,6 +4,8 @@
  * the destination can hold that many items. It then reads the value from the second operand and
  * writes it count times, stepping the destination one word for 16-bit data and two for 32-bit or
  * float data. Range and float-validity failures raise an error and return before any write.
+ * An instance constructed to truncate shortens a count that is too long to the items that fit,
+ * and raises the range error only when not even one item fits.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -17,6 +19,17 @@
     internal class SimNDataRepeatSet : InstructionImpl
     {
         /// <summary>
+        /// True if a count that is too long is shortened to the items that fit in the destination,
+        /// false if it raises the range error
+        /// </summary>
+        private readonly bool m_TruncateToRange = false;
+
+        /// <summary>
+        /// Number of items dropped from the count by the last Execute
+        /// </summary>
+        private int m_TruncatedItems = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SimNDataRepeatSet()
@@ -31,6 +44,74 @@
             : base(a_Parameter)
         {
         }
+
+        /// <summary>
+        /// Parameterized constructor that selects how a count that is too long is handled
+        /// </summary>
+        /// <param name="a_Parameter">Mnemonic</param>
+        /// <param name="a_TruncateToRange">True to fill only the items that fit in the destination,
+        /// false to raise the range error and write nothing</param>
+        public SimNDataRepeatSet(Parameter a_Parameter, bool a_TruncateToRange)
+            : this(a_Parameter)
+        {
+            m_TruncateToRange = a_TruncateToRange;
+        }
+
+        /// <summary>
+        /// Number of items dropped from the count by the last Execute because they did not fit in
+        /// the destination. 0 if the count was not shortened.
+        /// </summary>
+        public int TruncatedItems
+        {
+            get { return m_TruncatedItems; }
+        }
+
+        /// <summary>
+        /// Checks that the destination can hold the requested items. If this instance truncates,
+        /// a size that is too long is reduced to the largest one that fits.
+        /// </summary>
+        /// <param name="a_DestOperand">First destination item</param>
+        /// <param name="a_ItemType">Data type used for the range check</param>
+        /// <param name="a_Size">Number of items, reduced if the run is truncated</param>
+        /// <returns>False if the range error has to be raised</returns>
+        private bool FitSizeToDestination(MonitorOperand a_DestOperand, EnumDataTypes a_ItemType, ref ushort a_Size)
+        {
+            // The check receives the offset of the last item. For size 0 this passes -1, since
+            // the ushort is promoted to int.
+            if (a_DestOperand.IsValidOperandRange(a_ItemType, a_Size - 1))
+            {
+                return true;
+            }
+            if (!m_TruncateToRange)
+            {
+                return false;
+            }
+            // Binary search, since the size can be as large as 65535: FitCount items always fit
+            // and FailCount items never do.
+            int FitCount = 0;
+            int FailCount = a_Size;
+            while (FailCount - FitCount > 1)
+            {
+                int MidCount = (FitCount + FailCount) / 2;
+                if (a_DestOperand.IsValidOperandRange(a_ItemType, MidCount - 1))
+                {
+                    FitCount = MidCount;
+                }
+                else
+                {
+                    FailCount = MidCount;
+                }
+            }
+            if (FitCount == 0)
+            {
+                // Not even the first item fits
+                return false;
+            }
+            m_TruncatedItems = a_Size - FitCount;
+            a_Size = (ushort)FitCount;
+            return true;
+        }
+
         /// <summary>
         /// Emulates the N-Data Repeat instruction. Calculates sets the data in destination.
         /// for specified number of times based on the data type.
@@ -38,6 +119,8 @@
         /// <param name="a_SimPLC">PLC simulator</param>
         public override void Execute(SimPLC a_SimPLC)
         {
+            // Reset first, so that a scan that does not fill reports no truncation
+            m_TruncatedItems = 0;
             if (!a_SimPLC.GetCalcRegister().Top())
             {
                 // If Top of calc register returns false
@@ -57,10 +140,9 @@
                 case EnumDataTypes.Word:
                 case EnumDataTypes.Integer:
                     {
-                        // The check receives Size - 1, the offset of the last item, before any
-                        // write happens. For Size 0 this passes -1, since the ushort is promoted
-                        // to int.
-                        if (!DestOperand.IsValidOperandRange(EnumDataTypes.Word, Size - 1))
+                        // The range is settled before any write happens. Size is reduced here only
+                        // if this instance truncates.
+                        if (!FitSizeToDestination(DestOperand, EnumDataTypes.Word, ref Size))
                         {
                             //Error: out of range
                             a_SimPLC.UserProgramExecutionEror(1);
@@ -83,7 +165,7 @@
                     {
                         // 32-bit items are range-checked as Double because each takes two words;
                         // Long uses the same check.
-                        if (!DestOperand.IsValidOperandRange(EnumDataTypes.Double, Size - 1))
+                        if (!FitSizeToDestination(DestOperand, EnumDataTypes.Double, ref Size))
                         {
                             //Error: out of range
                             a_SimPLC.UserProgramExecutionEror(1);
@@ -103,7 +185,7 @@
                     {
                         // Float also takes two words per item, so it shares the Double range
                         // check.
-                        if (!DestOperand.IsValidOperandRange(EnumDataTypes.Double, Size - 1))
+                        if (!FitSizeToDestination(DestOperand, EnumDataTypes.Double, ref Size))
                         {
                             //Error: out of range
                             a_SimPLC.UserProgramExecutionEror(1);
